When one of the log query or log record messages is written to a trace or inspected in a debugger, its text says nothing about its contents, so a query that returns nothing or an odd money entry is hard to diagnose. Converting any of the four messages to a string should give one readable line with its field values, the same on every machine. A reversed time window should stand out, and a money entry should show the real balance difference beside the recorded change. The auth key should appear only as present or absent. Serialized data must not change.

The four message classes here are plain property bags. PD_ReqLog ends with ReqLogType, PD_Log with IP, PD_Log_Login with InflowID and PD_Log_Money with AfterGood, and each class closes straight after that property without offering any text of its own. Whoever concatenates one of them into a trace line gets whatever the base class provides, which is probably just the type name, ProtoDataModel.PD_ReqLog for instance. That tells me which message passed through and nothing about what it asked for or recorded.

This hurts most for the query. PD_ReqLog has nine fields that narrow a result, and when nothing comes back the first question is which of them was set to what. The window is the usual suspect: StartTime and EndTime are independent properties, so a caller can replace one bound and leave the other, or swap the two. Nothing in the message points that out today.

I want the description to live in ToString rather than in a separately named method. String formatting, trace calls and the debugger all pick it up without any call site learning a new name, and the wrappers can embed the header's text simply by formatting logBase. A debugger display attribute is the lighter alternative, but it helps only someone who is already attached to the process, not someone reading a trace afterwards. Writing to a trace from the setters is worse, because filling a message property by property would report windows that are only half assigned.

The visible consequence is that anyone who already converts one of these objects to a string gets different text. I accept that, because it is the very thing being asked for. I still have to check that no code compares or parses that text; it would be an odd thing to rely on for a message type, so probably none does.

For the query I print the group, the types, the two parameters, the nickname in quotes and both bounds in the round-trip date format, followed by the length of the window. The round-trip format matters because it ends in Z for a UTC value and has no suffix for a value of unspecified kind, so a bound that has lost its kind shows itself. The length saves the reader from subtracting dates by hand, and when the end is earlier than the start the word inverted follows it.

Take a query whose StartTime is 1 March 2024 and whose EndTime is 8 March 2024, both midnight UTC. Today its string is probably only the type name. With the override the window part reads 2024-03-01T00:00:00.0000000Z..2024-03-08T00:00:00.0000000Z (7.00:00:00). Swap the two bounds and the parenthesis becomes (-7.00:00:00, inverted). Equal bounds give 00:00:00 with no marker, because the comparison is strictly less than; an empty span is unusual but it is not reversed.

AuthKey appears in both PD_ReqLog and PD_Log, and I print it only as set or none. What a reader needs from the query is whether that filter was in play, and for a record AccountID and NickName already say whose entry it is. Null and empty both count as none. The quoted strings treat null and empty alike as well, since formatting turns a null argument into nothing between the quotes; for a diagnostic line I find that acceptable.

For money entries the interesting thing is whether the three amounts agree. I considered flagging a mismatch outright, but these properties do not say whether ChangeGood is signed, and a spend might legitimately be stored as a positive amount. So I print AfterGood minus BeforeGood as Diff next to ChangeGood and leave the judgement to the reader. With BeforeGood 1000, ChangeGood -300 and AfterGood 700 the line carries Diff=-300, which agrees; with AfterGood 750 it carries Diff=-250 and the disagreement is plain. The subtraction is marked unchecked so that extreme values cannot make a diagnostic call throw in a build that checks arithmetic.

Both wrappers expose logBase with a public setter, so it can be null by the time someone prints the object. A description that throws while somebody is investigating a fault would be worse than none, so a missing header prints as none inside the brackets. Otherwise the brackets hold the full PD_Log text, which keeps the header's format in one place instead of repeating it in each wrapper.

All formatting goes through the invariant culture, so numbers and dates look the same on every machine and traces from different hosts can be searched with the same pattern. That needs one more standard namespace import and nothing else. No property, tag or constructor is touched, and the serializer code reads and assigns these properties directly, so the stored and transmitted form stays as it is. The comment at the top of the file should also say that these texts are for people and that AuthKey is not spelled out in them.

A test should pin a fixed seven-day window, the same window reversed, and equal bounds. It should check that a distinctive AuthKey value never turns up in the text of a query or a record while the word set does, that a wrapper with a null logBase still yields a string, and that the money line shows both the recorded change and the computed difference. Running one case under a culture with different date and sign conventions would guard the invariant formatting. Assigning both bounds explicitly matters there, because the default window depends on the current time.

@@ -3,8 +3,11 @@
  * window that defaults to the last seven days. PD_Log holds the fields common to each log entry,
  * and PD_Log_Login and PD_Log_Money each wrap one PD_Log at tag 101 beside their own fields
  * numbered from 1. None of these constructors sets a protocol number.
+ * Each message overrides ToString with a one-line text for traces and the debugger. That text is
+ * for people only, is not part of the wire format, and never spells out AuthKey.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace ProtoDataModel
@@ -39,6 +42,27 @@
         public DateTime EndTime { get; set; }
         [ProtoMember(9)]
         public int ReqLogType { get; set; }
+
+        /// <summary>
+        /// One-line text for traces: the filters, then the window with its length. A window whose
+        /// end lies before its start is marked as inverted.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PD_ReqLog LogGroup={0} LogType={1} ReqLogType={2} AuthKey={3} NickName='{4}' Param1={5} Param2={6} Window={7:o}..{8:o} ({9}{10})",
+                this.LogGroup,
+                this.LogType,
+                this.ReqLogType,
+                string.IsNullOrEmpty(this.AuthKey) ? "none" : "set",
+                this.NickName,
+                this.Param1,
+                this.Param2,
+                this.StartTime,
+                this.EndTime,
+                this.EndTime - this.StartTime,
+                this.EndTime < this.StartTime ? ", inverted" : string.Empty);
+        }
     }
     
     /// <summary>
@@ -63,6 +87,23 @@
         public string Device { get; set; }
         [ProtoMember(1008)]
         public string IP { get; set; }
+
+        /// <summary>
+        /// One-line text for traces; the wrappers below embed it in their own text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PD_Log LogType={0} AuthKey={1} AccountID='{2}' NickName='{3}' DeviceType={4} Device='{5}' IP='{6}' UpdateTime={7:o}",
+                this.LogType,
+                string.IsNullOrEmpty(this.AuthKey) ? "none" : "set",
+                this.AccountID,
+                this.NickName,
+                this.DeviceType,
+                this.Device,
+                this.IP,
+                this.UpdateTime);
+        }
     }
 
     [ProtoContract]
@@ -79,6 +120,15 @@
         public PD_Log  logBase{get; set;}
         [ProtoMember(1)]
         public int InflowID { get; set; }
+
+        public override string ToString()
+        {
+            // logBase has a public setter, so it may be null by the time this is printed.
+            return string.Format(CultureInfo.InvariantCulture,
+                "PD_Log_Login InflowID={0} [{1}]",
+                this.InflowID,
+                (object)this.logBase ?? "none");
+        }
     }
     
 
@@ -105,5 +155,23 @@
         public long BeforeGood { get; set; }
         [ProtoMember(6)]
         public long AfterGood { get; set; }
+
+        /// <summary>
+        /// One-line text for traces. Diff is AfterGood minus BeforeGood, printed beside the
+        /// recorded ChangeGood so that a disagreement between them can be seen.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "PD_Log_Money GetUseCode='{0}' MoneyType={1} ReasonCode={2} BeforeGood={3} ChangeGood={4} AfterGood={5} Diff={6} [{7}]",
+                this.GetUseCode,
+                this.MoneyType,
+                this.ReasonCode,
+                this.BeforeGood,
+                this.ChangeGood,
+                this.AfterGood,
+                unchecked(this.AfterGood - this.BeforeGood),
+                (object)this.logBase ?? "none");
+        }
     }
 }
